Importing instantaneous-flowmeter results from the instrument pairs each reading with a test point only when the two set values are the same double down to the last bit. A reading taken at 0.30000000000000004 is therefore not recognised as belonging to the 0.3 test point, and the import fails with a NullReferenceException although the measurement is there. Readings whose set value differs from the test point only by numeric noise should be imported under that point, for one-way and two-way runs alike. Exact matches must give the results they give today, and a genuinely absent reading must still not be replaced by another point's.

For each test point and repeat, the import takes the readings of that repeat and picks the first one with the right direction whose SetValue equals calibrationPoint.SetPoint. The comparison is a plain == on doubles. When it finds nothing, FirstOrDefault gives null, and the comments beside both lookups already say that reading InputValue from that null throws. So a reading can be present, with the right repeat and direction, and still be lost over the last bit of its set value.

The cause is that the test point list and the result points each carry their own set value, and the code assumes the two are bit-identical. Nothing in the lookup guarantees that. If either side has been through arithmetic, probably a unit conversion or a percentage of range, the values can drift by a tiny amount. The profile side already acknowledges this kind of noise, since it rounds its copy of each set point to 7 decimal digits, while the matching works on the unrounded value with no allowance at all.

Take a test point of 0.3 and an upward reading whose SetValue is 0.30000000000000004, which is what 0.1 + 0.2 produces. Today the equality is false, up is null and the conversion fails. With a tolerance of 0.00000005 the difference, roughly 0.00000000000000006, is well inside the limit and the reading is found. For a test point of 50 with a reading at exactly 50, the difference is zero and the same reading is chosen as before.

I set the tolerance at half a unit of the seventh decimal digit because that is the precision the profile already keeps. A whole unit would be too generous: 0.1234567 and 0.1234568 are distinct profile points about 0.0000001 apart, and a missing reading for one could then be filled from the other. At half a unit, a reading at exactly 0.1234568 stays out of reach of 0.1234567. Rounding both sides to 7 digits and comparing with == is the obvious alternative, but two nearly identical values on either side of a rounding boundary would still come out different, so it only moves the problem.

A tolerance alone could alter a working import if two test points sat closer together than the limit, because the first reading inside the window might belong to the neighbour. I therefore order the candidates by distance and take the nearest. An exact match has distance zero and comes first, and OrderBy is stable, so several exact matches keep their order and the first one wins, as it does now.

The rule is needed three times: upward in the one-way branch, and upward and downward in the two-way branch. I put it in one private helper rather than repeat the filter and the ordering, so the directions cannot drift apart. The helper takes the readings already filtered by direction plus a selector for the set value. The as-found and as-left data both come from this same conversion, so both benefit, and its signature does not move.

A reading that really is absent is treated as before. If the point is 50 and the only upward reading is at 49.9, the helper returns null and the import still fails instead of recording a value under the wrong point. The tolerance is absolute, so it covers double rounding noise at ordinary flow values but not a set value stored in single precision at a large magnitude; whether the instrument ever delivers that still has to be checked, and I do not want to widen the window on a guess. The comments that speak of exact matching have to change with the behaviour.

Tests should pin down the 0.3 case in a one-way ISO17025 run and in both directions of a two-way run. They should also cover two test points 0.00000003 apart that each keep their own reading, duplicate exact matches where the first is kept, and the 49.9 against 50 case, which must not match.

@@ -4,8 +4,8 @@
  * and the instrument's test point list. It then wraps that profile in a new test data object.
  * Finally it fills the object's source process data with one set-point entry per test point, each
  * holding one cycle entry per repeat. Readings are matched to a set point by repeat index,
- * direction and exact set value; ISO17025 one-way runs copy the upward reading into both ascending
- * and descending fields.
+ * direction and nearest set value within a small tolerance; ISO17025 one-way runs copy the upward
+ * reading into both ascending and descending fields.
  */
 using System;
 using System.Linq;
@@ -56,7 +56,8 @@
             {
                 // Profile points keep the instrument's test point order and get 1-based sequence
                 // numbers. Only the profile copy is rounded to 7 decimal digits; the matching
-                // further down compares against the unrounded SetValue.
+                // further down compares against the unrounded SetValue, allowing a difference of
+                // half a unit of that seventh digit.
                 var calibrationPoint = new DomainModel.Calibration.CalibrationPoint.CalibrationPointInfo( Util.DecimalDigitsRound.RoundDouble45( instrumentResultData.TestInfo.ProcessSetting.TestPointList[index].SetValue, 7 ) );
                 // The unit comes from the instrument's input range, not from the UUT input unit
                 // used for profile.Range.
@@ -113,10 +114,13 @@
                         // RepeatIndex is compared with the 0-based cycle index, so readings are
                         // expected to be numbered 0 through repeatCount - 1.
                         var points = sourceResultData.ResultPoints.Where( t => t.RepeatIndex == cycleIndex ).ToList();
-                        // This matches SetValue by exact double equality with the unrounded set
-                        // point. FirstOrDefault returns null when nothing matches, and reading
-                        // up.InputValue two statements later then throws.
-                        var up = points.Where( t => t.ProcessDirection == ProcessDirection.ToHight && t.SetValue == calibrationPoint.SetPoint ).FirstOrDefault();
+                        // This takes the upward reading closest to the unrounded set point. The
+                        // result is null when no reading is within the tolerance, and reading
+                        // up.InputValue further down then throws.
+                        var up =
+                            FindNearestFlowReading(
+                                points.Where( t => t.ProcessDirection == ProcessDirection.ToHight ),
+                                t => t.SetValue, calibrationPoint.SetPoint );
 
                         Initialize_ProgressPointData( up );
 
@@ -175,17 +179,15 @@
                             sourceResultData.ResultPoints.Where( t => t.RepeatIndex == cycleIndex )
                                 .ToList();
                         var up =
-                            value.Where(
-                                t =>
-                                    t.ProcessDirection == ProcessDirection.ToHight &&
-                                    t.SetValue == calibrationPoint.SetPoint ).FirstOrDefault();
+                            FindNearestFlowReading(
+                                value.Where( t => t.ProcessDirection == ProcessDirection.ToHight ),
+                                t => t.SetValue, calibrationPoint.SetPoint );
                         // The downward reading is matched the same way as the upward one, using
                         // ToLow.
                         var down =
-                             value.Where(
-                                t =>
-                                    t.ProcessDirection == ProcessDirection.ToLow &&
-                                    t.SetValue == calibrationPoint.SetPoint ).FirstOrDefault();
+                            FindNearestFlowReading(
+                                value.Where( t => t.ProcessDirection == ProcessDirection.ToLow ),
+                                t => t.SetValue, calibrationPoint.SetPoint );
                         Initialize_ProgressPointData( up );
                         // Both readings must exist. A missing direction leaves null here, which
                         // throws when its InputValue is read below.
@@ -223,6 +225,26 @@
             // process mode, plus the per-cycle source data.
             return testData;
         }
+
+        /// <summary>
+        /// Half a unit of the 7th decimal digit, the precision the profile points are rounded to.
+        /// </summary>
+        private const double FlowSetValueTolerance = 0.00000005;
+
+        /// <summary>
+        /// Returns the reading whose set value is closest to setPoint, or null when none lies
+        /// within FlowSetValueTolerance. Readings at equal distance keep their order, so the
+        /// first exact match wins when there is one.
+        /// </summary>
+        private static TReading FindNearestFlowReading<TReading>(
+            System.Collections.Generic.IEnumerable<TReading> readings,
+            Func<TReading, double> getSetValue, double setPoint )
+        {
+            return readings
+                .Where( t => Math.Abs( getSetValue( t ) - setPoint ) <= FlowSetValueTolerance )
+                .OrderBy( t => Math.Abs( getSetValue( t ) - setPoint ) )
+                .FirstOrDefault();
+        }
     }
 
 
